A scripted run of the points of interest command can add only one point, always at the end of the existing list. Entering a set of points means running the command once per point, and a script that is run twice leaves every point in the list twice. Scripted users should be able to enter several points in one run with an AddPoint option, and choose with a ReplaceList option, off by default, whether the new points take the place of the existing ones. Esc must still discard everything, and existing scripts must give the same result as today.

The header comment states the imbalance plainly. Interactive runs work on the whole list in a dialog, while scripted runs set one name, one CG and one pair of flags and then add a single point on Enter. The end of the scripted path matches that: it builds one PritatiaPointOfInterest, passes it to sdkData.PointsOfInterest.Add, marks the document modified and returns success. Nothing in that path can hold a second point.

The second half of the need is in the same few lines. The point is always appended, and the comment there says that nothing checks for an existing point with the same name. A script is something people run again after changing a coordinate, so a second run puts the same names into the list a second time, and the scripted path offers no way to begin from an empty list. Entering several points and replacing the old ones belong together, because replacing is of little use if a run can supply only one point.

Take a list that holds Hatch and a script that sets PointName to Vent and CG to 1,2,3 and then presses Enter. Today point_name is not empty, the three coordinates go through the length conversion, and the list becomes Hatch, Vent. With the new lines the loop ends with no queued points, the named point joins the queue, the count is 1, ReplaceList is off, and the list is again Hatch, Vent. That equality matters most to me, since existing scripts rest on it.

Now let the script set Vent at 1,2,3, choose AddPoint, set Door at 4,5,6 and press Enter. Today there is no such option, so this takes two runs of the command. With the new lines Vent is queued and the name is emptied, then Enter queues Door as well, and the list becomes Hatch, Vent, Door. With ReplaceList set to Yes the result is Vent, Door, and a second run of the same script leaves Vent, Door again instead of four entries.

AddPoint could write straight into the shared collection, which would need no queue. I decide against it because Esc at the option prompt returns cancel, and today that leaves the stored list untouched. If each AddPoint wrote at once, Esc after two of them would leave two new points behind a cancelled command, and with ReplaceList on the old points might already be gone. A local pendingPoints list keeps all writes after the loop, so a cancelled run still changes nothing.

Another route is to match on names and overwrite a point that has the same one. The comment about duplicate names invites it, but it brings rules of its own: whether case counts, and what happens when the list already holds two equal names. It would also change what a plain script does today, where a repeated name is simply appended. An explicit toggle that starts at No leaves that choice with the user and is easy to read in a script.

After AddPoint the values for the next point need a defined state. The name has to be emptied, because Enter also adds the point being described, and a kept name would add the last queued point twice. I set the CG back to the origin too: the option line shows no coordinates, so a CG carried over from the previous point would go unnoticed. Calculate and IsDownflood keep their settings, since both are toggles that display their current value, and a group of downflood points probably shares them.

An unnamed point needs a decision in two places. On Enter an empty name adds nothing today and the command returns nothing; that stays when no point is queued, while queued points are still stored if the last one has no name. On AddPoint with an empty name I print a short message and show the options again. Ending the command there would throw away the points already queued, and queuing a nameless point would get round the rule that Enter follows.

ReplaceList takes effect only at the end, once there is at least one point to store. If the user turns it on and presses Enter without naming anything, the command returns nothing and the old list survives. I prefer that to making it a way to empty the list, because losing every point through a forgotten name would be a nasty surprise. The toggle needs no branch of its own in the loop, as its Value is read once after Enter, but a comment should say so because its two sibling toggles do have branches.

Building the point now happens in two places, on AddPoint and on Enter, so the unit conversion and the constructor call move into a small private method, CreatePoint. It converts x, y and z with the same "length" call as before and passes the name and flags through unchanged. Converting when the point is queued also means that a queued point holds its own coordinates and does not depend on basePoint, which is replaced right afterwards.

Both options go after the four existing ones, so the order people see today stays as it is, and neither name begins like PointName, CG, Calculate or IsDownflood, in case scripts use shortened names. The plug-in registers this class through a command proxy template, and nothing about the class name or its public members changes. The header comment, the remark on the break and the comment on Enter all speak of a single point, so their wording has to follow. A count printed after each AddPoint tells the user that the point was taken, since nothing else on the prompt would show it.

Tests should pin the single-point script first: one append, the document marked modified, success returned. Next come two points in one run, checked for order and for the second CG falling back to the origin when it is not set. Esc after AddPoint must leave the list as it was, also with ReplaceList on. ReplaceList with one named point should leave exactly that point, and ReplaceList with no name should keep the old list. How Print output appears during a script still has to be checked in Rhino itself.

@@ -2,11 +2,13 @@
  * Lets the user maintain the document's list of points of interest, each holding a name, a CG
  * location and Calculate and IsDownflood flags. A license check runs first and ends the command on
  * failure. Interactive runs edit the whole list in a dialog, which can hand control back to Rhino
- * to pick new points and is then reopened. Scripted runs loop over command-line options to set one
- * name, CG and pair of flags, then add a single point when Enter is pressed. Both paths write into
- * the shared plug-in data singleton and mark the active document modified.
+ * to pick new points and is then reopened. Scripted runs loop over command-line options to set the
+ * name, CG and pair of flags of each point; AddPoint queues the current point and starts the next,
+ * and Enter stores them all, after the existing points or, with ReplaceList, in their place. Both
+ * paths write into the shared plug-in data singleton and mark the active document modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -146,6 +148,9 @@
             // setting.
             setCalculateFlag = new MRhinoGet.BooleanOption(true);
             setDownflood = new MRhinoGet.BooleanOption(false);
+            var setReplaceList = new MRhinoGet.BooleanOption(false);
+            // Points finished with AddPoint wait here until Enter, so Esc still discards them all.
+            var pendingPoints = new List<PritatiaPointOfInterest>();
             optionValueYes = new MRhinoCommandOptionValue("Yes");
             optionValueNo = new MRhinoCommandOptionValue("No");
 
@@ -161,6 +166,9 @@
                 optionCg = editPoi.AddCommandOption(new MRhinoCommandOptionName("CG"));
                 optionCalculateScript = editPoi.AddCommandOptionToggle(new MRhinoCommandOptionName("Calculate"), optionValueNo, optionValueYes, setCalculateFlag.Value, setCalculateFlag);
                 optionDownflood = editPoi.AddCommandOptionToggle(new MRhinoCommandOptionName("IsDownflood"), optionValueNo, optionValueYes, setDownflood.Value, setDownflood);
+                var optionAddPoint = editPoi.AddCommandOption(new MRhinoCommandOptionName("AddPoint"));
+                // No index is kept for ReplaceList: its Value is read once, after Enter.
+                editPoi.AddCommandOptionToggle(new MRhinoCommandOptionName("ReplaceList"), optionValueNo, optionValueYes, setReplaceList.Value, setReplaceList);
 
                 var resEditPoint = editPoi.GetOption();
                 if (resEditPoint == IRhinoGet.result.option)
@@ -213,6 +221,23 @@
                     {
                         isDownflood = setDownflood.Value;
                     }
+                    else if (editPoi.Option().m_option_index == optionAddPoint)
+                    {
+                        if (point_name == string.Empty)
+                        {
+                            RhUtil.RhinoApp().Print("Set PointName before adding the point of interest.\n");
+                        }
+                        else
+                        {
+                            pendingPoints.Add(CreatePoint(point_name, basePoint, calculateFlag, isDownflood));
+                            RhUtil.RhinoApp().Print(string.Format(CultureInfo.InvariantCulture,
+                                                                  "{0} point(s) of interest ready to add.\n", pendingPoints.Count));
+                            // The next point starts without a name and at the origin; the toggles
+                            // keep their values, which the prompt shows.
+                            point_name = string.Empty;
+                            basePoint = new On3dPoint();
+                        }
+                    }
                     // Shows the options again with the updated values until Enter or Esc.
                     continue;
                 }
@@ -220,25 +245,38 @@
                 if (resEditPoint == IRhinoGet.result.cancel)
                     return IRhinoCommand.result.cancel;
                 if (resEditPoint == IRhinoGet.result.nothing)
-                    break; // path below adds the point of interest
+                    break; // path below stores the points of interest
             }
 
-            // Pressing Enter before a name is given adds nothing.
-            if (point_name == string.Empty)
+            // Enter also takes the point still being described, provided it has a name. Without
+            // any named point nothing changes, even when ReplaceList is on.
+            if (point_name != string.Empty)
+                pendingPoints.Add(CreatePoint(point_name, basePoint, calculateFlag, isDownflood));
+            if (pendingPoints.Count == 0)
                 return IRhinoCommand.result.nothing;
 
-            // Each coordinate goes through the unit system's length conversion before the FenleLio
-            // point is built.
-            var sCg = OrcaManager.Instance.GetUnitSystem().Convert("length", basePoint.x);
-            var sLc = OrcaManager.Instance.GetUnitSystem().Convert("length", basePoint.y);
-            var sVc = OrcaManager.Instance.GetUnitSystem().Convert("length", basePoint.z);
-            var basePoint3 = new FenleLio.Geometry.Point3d(sCg, sLc, sVc);
-            var pointOfInterest = new PritatiaPointOfInterest(point_name, basePoint3, calculateFlag, isDownflood);
-            // The new point is appended; nothing here checks for an existing point with the same
-            // name.
-            sdkData.PointsOfInterest.Add(pointOfInterest);
+            if (setReplaceList.Value)
+                sdkData.PointsOfInterest.Clear();
+            // The new points are appended in the order given; nothing here checks for an existing
+            // point with the same name.
+            foreach (var poi in pendingPoints)
+                sdkData.PointsOfInterest.Add(poi);
             RhUtil.RhinoApp().ActiveDoc().SetModifiedFlag(true);
             return IRhinoCommand.result.success;
         }
+
+        /// <summary>
+        /// Builds a point of interest from the values set through the scripted options.
+        /// </summary>
+        private static PritatiaPointOfInterest CreatePoint(string name, IOn3dPoint cg, bool calculate, bool isDownflood)
+        {
+            // Each coordinate goes through the unit system's length conversion before the FenleLio
+            // point is built.
+            var sCg = OrcaManager.Instance.GetUnitSystem().Convert("length", cg.x);
+            var sLc = OrcaManager.Instance.GetUnitSystem().Convert("length", cg.y);
+            var sVc = OrcaManager.Instance.GetUnitSystem().Convert("length", cg.z);
+            var cg3 = new FenleLio.Geometry.Point3d(sCg, sLc, sVc);
+            return new PritatiaPointOfInterest(name, cg3, calculate, isDownflood);
+        }
     }
 }
